The temp-file helpers read and write the small name and content-type files by hand. They open a StreamReader or StreamWriter, use it, and call Close. If the read or write throws, the close is skipped and the handle stays open until the finalizer runs, which can keep the file locked. Each of these operations should be a single call that always releases the file, with the same content and encoding as now.

Each upload through the transfer request is stored as three files under one "index$guid" prefix. Two spots handle the small companion files. In the upload request branch of OnInit, the code builds a `StreamWriter` on the filename path, writes `tmp_name` and calls `Close`. It then reuses the same variable for the contype path and `tmp_type`. In the `PostedFiles` getter, it declares `StreamReader sr = null`. For each companion file that exists, it opens a reader, calls `ReadToEnd` and calls `Close`. None of these are in `using` blocks or try/finally. An exception from `Write` or `ReadToEnd` skips the `Close`, and the handle stays open until garbage collection. On the write side the surrounding catch still sends the error message back, but the handle is left behind. On the read side a leaked handle on a temp file would probably make the later clean-up of that file fail.

The obvious first idea is to wrap each reader and writer in `using`. That keeps four small blocks of boilerplate to express "read this whole file" or "write this string to this file". `System.IO.File.ReadAllText` and `System.IO.File.WriteAllText` say exactly that. They open, transfer and dispose in one call, and they match what the current code produces. `new StreamReader(path)` reads as UTF-8 and honours a byte order mark, and `File.ReadAllText(path)` does the same. `new StreamWriter(path)` truncates or creates the file and writes UTF-8 without a BOM, and so does `File.WriteAllText(path, contents)`. The stored format that the getter reads back therefore stays byte-for-byte the same. The file already calls `System.IO.File` members fully qualified (`Exists`, `OpenRead`), so I keep that style and need no new import. The `sr` local goes away completely.

The edge cases are missing values. If the X-File-Type header is absent in the raw-body path, `tmp_type` is null. `StreamWriter.Write(null)` writes nothing, and `WriteAllText` with null contents probably also leaves an empty file. I still need to confirm that on the target framework. An empty contype file then reads back as "", which is what the getter already assumes when the file is missing. The `File.Exists` checks before each read stay, so a missing name or type file still leaves the field as an empty string, as the comment above the loop promises. The comment in OnInit about each file being "followed by its name and type files" stays accurate.

As an example, take a header "2$123" with name "photo.jpg" and type "image/jpeg". Today this writes 2$123_oboutfileuploader_filename with the text photo.jpg and 2$123_oboutfileuploader_contype with the text image/jpeg, and the response is "123". After the change the same two files hold the same bytes and the response is unchanged. On the next postback with Guid "123", the getter finds index 2 only if 0 and 1 exist. For each index found, it produces a `PostedFileInfo` with the same path, name and type as before.

A test should do a round trip. Write a name containing non-ASCII characters through the upload branch, read it back through `PostedFiles`, and check that the strings match and the files carry no BOM. A second test should make a write fail, for example with a read-only target, and then check that the path can be opened exclusively afterwards. That shows the handle was released.

@@ -271,21 +271,12 @@
                         string newPathname = fname;
                         string newFilename = "";
                         string newContentType = "";
-                        StreamReader sr = null;
                         fname = System.IO.Path.Combine(getTempFolderName(), tmp_guid + "_oboutfileuploader_filename");
                         if (System.IO.File.Exists(fname))
-                        {
-                            sr = new StreamReader(fname);
-                            newFilename = sr.ReadToEnd();
-                            sr.Close();
-                        }
+                            newFilename = System.IO.File.ReadAllText(fname);
                         fname = System.IO.Path.Combine(getTempFolderName(), tmp_guid + "_oboutfileuploader_contype");
                         if (System.IO.File.Exists(fname))
-                        {
-                            sr = new StreamReader(fname);
-                            newContentType = sr.ReadToEnd();
-                            sr.Close();
-                        }
+                            newContentType = System.IO.File.ReadAllText(fname);
                         _postedfiles.Add(new PostedFileInfo(newPathname, newFilename, newContentType));
                         i += 1;
                     };
@@ -936,14 +927,10 @@
                                     Page.Request.Files[0].SaveAs(fname);
 
                                 fname = System.IO.Path.Combine(getTempFolderName(), tmp_guid + "_oboutfileuploader_filename");
-                                StreamWriter sw = new StreamWriter(fname);
-                                sw.Write(tmp_name);
-                                sw.Close();
+                                System.IO.File.WriteAllText(fname, tmp_name);
 
                                 fname = System.IO.Path.Combine(getTempFolderName(), tmp_guid + "_oboutfileuploader_contype");
-                                sw = new StreamWriter(fname);
-                                sw.Write(tmp_type);
-                                sw.Close();
+                                System.IO.File.WriteAllText(fname, tmp_type);
 
                                 // The client receives only the part after the first '$'. For
                                 // example, a header "2$123" stores files under "2$123" and
